The instructions page only shows HTML for a test procedure that maps to a known page whose file is in the working directory. If the procedure's own page file is missing, the browser area stays blank. If the procedure value is outside the known range, building the page throws. In both cases the default instructions page should be shown instead, so the user is never left without instructions.

The constructor builds an array of two page names, "Old" and "InnerExamOld". It casts SrvClient.ClientInfo.TestProcedure to int and indexes the array with it. It appends ".html", combines the result with Environment.CurrentDirectory, and navigates webControl only if File.Exists says the file is there. This gives two weak spots. A procedure value of 2, or any negative value, throws IndexOutOfRangeException inside the constructor, and the main window creates the page with a plain new InfoPage(), so nothing catches it. A procedure of 1 when InnerExamOld.html is absent does not fail at all: the page appears with an empty browser, even though Old.html may be sitting next to it and would at least explain the general rules.

I want one lookup that tries the procedure's own page first and falls back to the first entry, "Old", when the index is out of range or that file does not exist. It returns null only when neither file is present. The constructor then navigates whenever it gets a non-null path, and leaves the browser empty otherwise, as it does today. I am moving the name table into a static readonly field and the lookup into a small static method at the end of the class. That keeps the constructor about what the page does, not about where the file lives. I considered clamping the index into range. I rejected it because clamping would send an unknown high value to "InnerExamOld", which is arbitrary. The first page is the natural default, and the lookup has to handle the missing-file case anyway.

The bounds check covers both sides, so a negative enum value cast to int is treated the same as a too-large one. The fallback path is built the same way as the primary path, with the same directory and the same ".html" suffix, so no new location is searched. When the procedure is 0, the primary and fallback are the same file. If it is missing, the method checks it twice and returns null, which is harmless. The loading logic, the start button and the key handling are unrelated and stay as they are. The comment describing the indexing rule becomes false once the array no longer throws, so it moves to the new field with corrected wording. The comment about the empty browser is reworded to match the new condition.

Here are some examples. With TestProcedure 1 and both files present, the old and new code both navigate to the absolute path of InnerExamOld.html in the working directory. With TestProcedure 1, InnerExamOld.html missing and Old.html present, the old code leaves the browser empty and the new code shows Old.html. With TestProcedure 2, the old code throws from the constructor, while the new code shows Old.html, or an empty browser if that file is also missing.

A test should pin down three cases. A valid procedure with its own file present returns that file's path. A valid procedure with its file missing returns the Old.html path. An out-of-range value, both 2 and -1, returns the Old.html path, or null when no file exists.

@@ -26,15 +26,10 @@
 
         BeginDownloadTickets();
 
-        // The test procedure, cast to int, indexes this array, so it must be 0 or 1; a value of 1
-        // gives InnerExamOld.html.
-        string[] names = { "Old", "InnerExamOld" };
-
-        var file = names[(int)SrvClient.ClientInfo.TestProcedure] + ".html";
-        var path = Path.Combine(Environment.CurrentDirectory, file);
-        // The HTML is looked up in the working directory; if the file is absent, the browser
-        // control is left empty.
-        if (File.Exists(path))
+        var path = FindInstructionsPath((int)SrvClient.ClientInfo.TestProcedure);
+        // The HTML is looked up in the working directory; if neither the procedure's page nor the
+        // default page is present, the browser control is left empty.
+        if (path != null)
         {
             var uri = new Uri(path, UriKind.Absolute);
             webControl.Navigate(uri);
@@ -113,4 +108,24 @@
             System.Windows.Input.Keyboard.Focus(BtnStart);
         }), System.Windows.Threading.DispatcherPriority.Render);
     }
+
+    // Instruction pages, indexed by the test procedure cast to int; a value of 1 gives
+    // InnerExamOld.html. The first entry is the default page.
+    static readonly string[] InstructionPageNames = { "Old", "InnerExamOld" };
+
+    // Returns the full path of the instructions page for the given test procedure, looked up in
+    // the working directory. An unknown procedure, or one whose page is absent, falls back to the
+    // default page so the user still sees general instructions. Returns null if nothing is found.
+    static string FindInstructionsPath(int procedure)
+    {
+        if (procedure >= 0 && procedure < InstructionPageNames.Length)
+        {
+            var path = Path.Combine(Environment.CurrentDirectory, InstructionPageNames[procedure] + ".html");
+            if (File.Exists(path))
+                return path;
+        }
+
+        var fallback = Path.Combine(Environment.CurrentDirectory, InstructionPageNames[0] + ".html");
+        return File.Exists(fallback) ? fallback : null;
+    }
 }
